The code that fetches MCDefaults records is harder to read than its job deserves. Small collections are created empty and then filled, the lookup by index carries a result variable through a null check that can never matter, and the shorter GetBulk overloads forward runs of bare null and false whose meaning depends on remembering the parameter order. Please tidy these spots so that each one states directly what it asks for and what it returns. Callers must notice nothing: same signatures, same filter, same record order, and still null when no record has the index.

The fetching code here does very little, but it spells that little out in steps. The key attribute list is created, given one entry and returned on three separate lines. The lookup by index does the same with its filter dictionary, then declares returnObj as null, tests the list, assigns the first element and returns the variable. The four-argument GetBulk creates objs at the top and fills it in a loop further down. None of this is wrong, yet a reader has to follow mutable locals to learn that each method yields one simple value.

The null test in the lookup is the part that actively misleads. It checks list != null, which suggests that GetBulk can return null. It cannot: the four-argument form creates objs before anything else and returns that same list at its only return statement. When nothing matches, the result is an empty list, so the Count test is the only one that decides anything. I want the lookup to say just that, with a conditional that gives list[0] or null.

The overloads have a different form of the same trouble. A call such as GetBulk(iSystemCom, null, null, false) makes sense only to someone who remembers that the attributes come before the filter and that the last flag is for asynchronous fetching. Two neighbouring overloads differ only in which of the middle positions holds null, and that is easy to misread. Named arguments put the meaning at the call, and the parameter names iAttributes, iFilter and iDoAsync already exist on the four-argument method. Naming all of them also leaves that method as the only candidate, so overload resolution lands where it does today. The language requires C# 4 or later for this, so the project's language level is worth a quick check, though it is probably well past that.

For the loop that wraps node lists, the obvious modern choice is a Select followed by ToList. I prefer ConvertAll, which List already has. It needs no new using directive, returns a List of the right type directly, and walks the elements in order. It also fails in the same way if GetBulkInternal ever hands back null: calling an instance method on null raises NullReferenceException, as the foreach does now, whereas Select would raise ArgumentNullException. I would rather not alter even that corner in a readability change. For the same reason I use a plain conditional in the lookup instead of FirstOrDefault, so the file gains no import for one call.

Take iIndex 40 with one matching record. Today the filter becomes a dictionary holding "Index" mapped to "40", GetBulk returns a list with one object, the Count test passes and that object comes back through returnObj. With the initializer the dictionary has the same single entry, since an initializer calls Add underneath, the list again has one object, and the conditional returns it. If no record has index 40, the list has Count 0 and both forms return null. If two came back, both return the first.

For the bulk fetch, suppose GetBulkInternal returns three node lists. The loop builds three objects in that order, and ConvertAll builds the same three in the same order. With zero node lists, both give an empty list, not null. The comment beside the loop speaks of objects being added, which no longer describes a conversion, so I reword it while keeping the facts about order and the empty result.

Nothing else has to move. The public signatures stay as they are, the key list still holds only ATTRIBUTE_Index, and the capacity of 1 remains on both small collections. The comment above the filter remains accurate, as the lookup is still synchronous with a null attribute list.

A test, if the base fetch can be substituted, should pin the lookup for zero, one and two returned records, and the order and emptiness of the bulk result. It should also check that each shorter overload passes its own argument into the right position and null or false for the rest, because a null or false passed where the overload's own argument belongs is a slip that could compile here and still change what is fetched.

@@ -54,9 +54,7 @@
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
-            List<String> keyAttributes = new List<String>(1);
-            keyAttributes.Add(ATTRIBUTE_Index);
-            return keyAttributes;
+            return new List<String>(1) { ATTRIBUTE_Index };
         }
 
         #endregion //End Constructors
@@ -71,16 +69,13 @@
         {
             // Builds a single-entry Index filter; for example, iIndex 40 gives {"Index": "40"}.
             // The fetch runs synchronously with a null attribute list.
-            Dictionary<String, String> filter = new Dictionary<String, String>(1);
-            filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
-            List<MCDefaultObject> list = GetBulk(iSystemCom, null, filter, false);
-            MCDefaultObject returnObj = null;
+            Dictionary<String, String> filter = new Dictionary<String, String>(1)
+            {
+                { ATTRIBUTE_Index, Convert.ToString(iIndex) }
+            };
+            List<MCDefaultObject> list = GetBulk(iSystemCom, iAttributes: null, iFilter: filter, iDoAsync: false);
             // Returns null when no record matches, otherwise only the first object.
-            if(list != null && list.Count > 0)
-            {
-                returnObj = list[0];
-            }
-            return returnObj;
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
@@ -91,16 +86,11 @@
         /// <returns>List of MCDefaults objects that are associated with the system</returns>
         public static List<MCDefaultObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, bool iDoAsync)
         {
-            List<MCDefaultObject> objs = new List<MCDefaultObject>();
             // Forwards the caller's attributes, filter and async flag along with the MC type,
             // MCDefaults subtype and XML key.
             List<XmlNodeList> nodeList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
-            // Objects are added in the order returned; an empty result yields an empty list.
-            foreach(XmlNodeList nodes in nodeList)
-            {
-                objs.Add(new MCDefaultObject(nodes));
-            }
-            return objs;
+            // One object per node list, in the order returned; an empty result yields an empty list.
+            return nodeList.ConvertAll(nodes => new MCDefaultObject(nodes));
         }
 
         /// <summary>
@@ -109,22 +99,22 @@
         /// </summary>
         public static List<MCDefaultObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
-            return GetBulk(iSystemCom, null, null, iDoAsync);
+            return GetBulk(iSystemCom, iAttributes: null, iFilter: null, iDoAsync: iDoAsync);
         }
 
         public static List<MCDefaultObject> GetBulk(StorageCenter iSystemCom, Dictionary<String, String> iFilter)
         {
-            return GetBulk(iSystemCom, null, iFilter, false);
+            return GetBulk(iSystemCom, iAttributes: null, iFilter: iFilter, iDoAsync: false);
         }
 
         public static List<MCDefaultObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes)
         {
-            return GetBulk(iSystemCom, iAttributes, null, false);
+            return GetBulk(iSystemCom, iAttributes: iAttributes, iFilter: null, iDoAsync: false);
         }
 
         public static List<MCDefaultObject> GetBulk(StorageCenter iSystemCom)
         {
-            return GetBulk(iSystemCom, null, null, false);
+            return GetBulk(iSystemCom, iAttributes: null, iFilter: null, iDoAsync: false);
         }
         #endregion //End Public Methods to be used for Getting Existing objects
 
